Every time the designer's interface language is set up, the localisation text in isolated storage is overwritten. The existing file is opened and its header judged first, but that verdict is ignored.

Keep a stored file that is complete and whose header agrees with the built-in text for the current culture. Write the built-in text only when the file is missing, damaged, cut short, or for another culture or version. Files stored by earlier builds must be refreshed once. One text's header must not affect how another is judged. Hand-changed strings in a matching file will now survive.

ReadCultureSettings opens wbdlocal.txt if it exists, parses its header and sets shouldOverrideExistingCultureVersion when the header is corrupted or the file is missing. Just before leaving that block it sets the flag to true unconditionally. The inspection costs a file open and decides nothing, and the embedded text is created and written again on every construction. Both the page and the workflow manager construct this class with a plain new, so the sequence can run more than once in a session.

Deleting the unconditional assignment looks like the obvious cure, but it would be wrong. The remaining check only asks whether the header is well formed. A sound Polish file would then be kept even when the workflow asks for en-US, and the user would get Polish strings. The check has to compare the stored header with the header of the text that would otherwise be written.

That comparison needs two headers alive at once, and the present WBLocalizationFileHeader cannot provide them. All its values are static, so reading a second header overwrites the first. Its corruption flag is only ever set to true, so one damaged file would make every later file look damaged for the rest of the session. I therefore make the header an ordinary object built from one text. I turn the struct into a class so the fields can keep their initial empty strings, and the parsing loop inside it can stay as it is.

The constructor takes the text as a string and reads it through a StringReader. The embedded copy is already a string, and the stored copy can be read whole in one go, so both go through exactly the same rules. Keeping a stream parameter would force me to wrap the embedded text in a memory stream just to parse five lines.

The order of work also changes. Today the embedded text is chosen inside the branch that rewrites the file, after the decision is made. Now the choice has to come first, because its header is the yardstick. I move the selection into its own method, GetEmbeddedText, with the same en-US comparison and the same fallback to Polish. ReadCultureSettings then gets the text, parses its header, asks IsStoredFileCurrent, and writes only on a negative answer.

Matching covers the title, the version, the culture code and the file version, and it requires both headers to be sound. I could compare the entire stored text with the embedded one instead, which would catch every difference. But then the header would serve no purpose, and any difference at all would cause a rewrite. The header already carries a file version, and using it for this decision is the more natural reading of the format.

A matching header alone is not enough. The header sits at the start of the file, so a write that is interrupted can leave five perfect lines followed by only some of the strings. Today the next construction repairs that by accident, because it always rewrites. To keep that safety I also require the stored text to finish with the .LocalizedStrings End marker on a line of its own. Trailing whitespace is tolerated, and letter case is ignored, as it already is for the begin marker.

There is one trap in trusting the file version. Files already on users' machines say .FileVersion 1.0, and an earlier build may have written different strings under that same number. If I left the number alone, such a file could be kept indefinitely. Raising both embedded texts to 1.1 makes every older file fail the comparison once and be replaced. The layout of the file is unchanged. From then on, anyone who changes a string must raise that number, so I say so in the comment on GetEmbeddedText.

Take a stored Polish file with .Version 0.4, .Culture pl-PL, .FileVersion 1.1 and its end marker, and a workflow culture of pl-PL. Under the present lines the header is found sound, the flag is set to true anyway, and the file is emptied and written again. Under the new lines the four values match, the marker is there, IsStoredFileCurrent returns true, and nothing is written. If the workflow culture is en-US instead, pl-PL differs from en-US, the method returns false, and the English text replaces the file.

Now take a stored file whose second line is .Version 0.4 beta. Splitting on a space gives three parts, so the header counts as corrupted. Today that sets a static flag which nothing clears, even once a good file has been written. With the new class only the object built from that stored text carries the flag. The file is rewritten, and the next construction judges the new file on its own merits.

The culture code can now come straight from the embedded header. Either the file was just written from that text, or its header matched, culture code included, so the two always agree. That removes the second header parse after the strings are read, along with the extra file open it needed. For the same workflow culture, Culture is created from the same code as before.

One visible consequence is deliberate. A string changed by hand in the stored file, with the header and the end marker left intact, is overwritten today and will now be shown. A line deleted from the middle of the file is likewise not noticed, because the comparison looks only at the header and the end. I accept that, since raising the file version replaces such a file.

There is still only one file name, so two constructions with different cultures will keep replacing each other's text. If the first construction happens before the workflow properties are loaded, it probably selects Polish, and an English workflow then gains little from this. A file per culture would solve that, but it would leave the existing file orphaned in storage, so I keep to the single name here.

Tests should pin down when a write happens and what the result is. With no file, a file at version 1.0, a file for the other culture, or a file missing its end marker, the stored text must afterwards equal the embedded one. With a matching file that has one altered string, that string must survive and be passed on. A last case should judge a damaged file first and a sound one second, to show that the first verdict does not carry over.

@@ -1,12 +1,11 @@
 /*
- * Sets up the designer's interface language. On construction it writes a localisation text file
- * into the application's isolated storage, reads it back as key/value string pairs, and derives a
- * culture from it. The text comes from one of two embedded copies, chosen by comparing the
- * workflow properties' culture name with en-US. The nested header struct parses the file's first
- * five dot-prefixed lines into static fields. The reader uses the culture code from those fields
- * to build the CultureInfo exposed by Culture, and passes the parsed pairs to
- * WBInterfaceCultureVariables.Update. Because the header values live in static fields, the last
- * file read decides them for every caller.
+ * Sets up the designer's interface language. On construction it picks one of two embedded
+ * localisation texts by comparing the workflow properties' culture name with en-US. The file in the
+ * application's isolated storage is kept when it is complete and its header matches that text;
+ * otherwise the embedded text is written over it. The file is then read as key/value string pairs,
+ * which are passed to WBInterfaceCultureVariables.Update, and the culture code from the header
+ * gives the CultureInfo exposed by Culture. The nested header class parses the first five
+ * dot-prefixed lines of one text, and each instance holds the values of that text only.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +19,14 @@
 {
     /// <summary>
     /// Every instance repeats the whole sequence during construction: it checks the file, rewrites
-    /// it and reads it back. Creating one therefore touches isolated storage several times.
+    /// it if it is not current, and reads it back. Creating one therefore touches isolated storage
+    /// more than once.
     /// </summary>
     public class WBCultureInformation
     {
         /// <summary>
         /// Assigned once, at the end of ReadCultureSettings, from the culture code found in the
-        /// header of the file just written.
+        /// header of the embedded text, which the stored file always matches by then.
         /// </summary>
         private CultureInfo _culture;
         public CultureInfo Culture
@@ -95,63 +95,54 @@
         }
 
         /// <summary>
-        /// Runs three phases in a fixed order. First it inspects the header of any existing file.
-        /// Then it writes the embedded text for the chosen culture. Finally it reads the file back
-        /// line by line and reads its header again, so the static CultureCode matches what was just
-        /// written.
+        /// Tells whether the stored file can be used in place of the embedded text. It has to exist,
+        /// carry a sound header equal to the embedded one, and finish with the end marker.
         /// </summary>
-        private void ReadCultureSettings()
+        private bool IsStoredFileCurrent(WBLocalizationFileHeader embeddedHeader)
         {
-            bool shouldOverrideExistingCultureVersion = false;
-
             using (IsolatedStorageFile folderForApp = IsolatedStorageFile.GetUserStoreForApplication())
             {
-                // An existing file is opened here only to read its header and set the flag below.
-                if (folderForApp.FileExists("wbdlocal.txt"))
+                if (!folderForApp.FileExists("wbdlocal.txt"))
+                    return false;
+
+                // Disposing the reader also closes the stream, so the file can be rewritten later.
+                IsolatedStorageFileStream fileStream = folderForApp.OpenFile("wbdlocal.txt", FileMode.Open, FileAccess.Read, FileShare.Read);
+                using (StreamReader reader = new StreamReader(fileStream))
                 {
-                    // ReadHeader wraps this stream in a StreamReader and disposes it, so the
-                    // stream is already closed when ReadHeader returns.
-                    IsolatedStorageFileStream fileStream = folderForApp.OpenFile("wbdlocal.txt", FileMode.Open, FileAccess.Read, FileShare.Read);
-
-                    WBLocalizationFileHeader.ReadHeader(fileStream);
-                    fileStream.Close();
-
-                    // A header counts as corrupted when one of its first five lines is missing,
-                    // lacks the leading dot, or does not have the expected shape.
-                    if (WBLocalizationFileHeader.IsHeaderCorrupted)
-                    {
-                        shouldOverrideExistingCultureVersion = true;
-                    }
+                    string storedText = reader.ReadToEnd();
+                    WBLocalizationFileHeader storedHeader = new WBLocalizationFileHeader(storedText);
+
+                    // An interrupted write leaves a good header with only some of the strings after
+                    // it, so the end marker must be there too, on a line of its own.
+                    return storedHeader.Matches(embeddedHeader)
+                        && storedText.TrimEnd().EndsWith("\n.LocalizedStrings End", StringComparison.OrdinalIgnoreCase);
                 }
-                else
-                {
-                    shouldOverrideExistingCultureVersion = true;
-                }
-
-                // The flag is set to true here on every path through this block. The checks above
-                // therefore do not change the outcome, and the embedded text is written on every
-                // construction.
-                shouldOverrideExistingCultureVersion = true;
-            }
-
-            if (shouldOverrideExistingCultureVersion)
-            {
-                string file = "";
-
-                // Only the exact, case-sensitive name en-US selects the English text. Any other
-                // value, including a differently cased name or null, selects the pl-PL text.
-                if (WBWorkflowManager.WorkflowProperties.CultureInfo == "en-US")
-                {
-                    // The embedded text follows the layout ReadHeader expects: five dot-prefixed
-                    // header lines (title, version, culture, file version, begin marker), then one
-                    // KEY:Value pair per line, then an end marker. Each header line after the
-                    // title holds exactly one space, because ReadHeader rejects any line that
-                    // splits into more or fewer than two parts.
-                    file =
+            }
+        }
+
+        /// <summary>
+        /// Returns the embedded text for the workflow's culture. Whoever changes a string in either
+        /// text must also raise its .FileVersion, because a stored file with an equal header is
+        /// kept as it is.
+        /// </summary>
+        private string GetEmbeddedText()
+        {
+            string file = "";
+
+            // Only the exact, case-sensitive name en-US selects the English text. Any other
+            // value, including a differently cased name or null, selects the pl-PL text.
+            if (WBWorkflowManager.WorkflowProperties.CultureInfo == "en-US")
+            {
+                // The embedded text follows the layout WBLocalizationFileHeader expects: five
+                // dot-prefixed header lines (title, version, culture, file version, begin marker),
+                // then one KEY:Value pair per line, then an end marker. Each header line after the
+                // title holds exactly one space, because the header rejects any line that splits
+                // into more or fewer than two parts.
+                file =
 @".WorkBoxLocalisationSchema
 .Version 0.4
 .Culture en-US
-.FileVersion 1.0
+.FileVersion 1.1
 .LocalizedStrings Begin
 INT_BTN_OK:OK
 INT_BTN_CANCEL:Cancel
@@ -290,17 +281,17 @@
 INT_HDR_WBFIELDPERMISSIONCOLUMNNAME:Column
 INT_HDR_WBPERMISSIONALLOWALLTEXT:All users
 .LocalizedStrings End";
-                }
-                else
-                {
-                    // Uses the same layout as the English text, with the culture line set to
-                    // pl-PL, which becomes Culture on this path. PRP_LBL_NAMELABEL appears twice
-                    // in this text, and both lines are parsed and passed on.
-                    file =
+            }
+            else
+            {
+                // Uses the same layout as the English text, with the culture line set to
+                // pl-PL, which becomes Culture on this path. PRP_LBL_NAMELABEL appears twice
+                // in this text, and both lines are parsed and passed on.
+                file =
 @".WorkBoxLocalisationSchema
 .Version 0.4
 .Culture pl-PL
-.FileVersion 1.0
+.FileVersion 1.1
 .LocalizedStrings Begin
 INT_BTN_OK:OK
 INT_BTN_CANCEL:Anuluj
@@ -440,8 +431,23 @@
 INT_HDR_WBFIELDPERMISSIONCOLUMNNAME:Kolumna
 INT_HDR_WBPERMISSIONALLOWALLTEXT:Wszystkim użytkownikom
 .LocalizedStrings End";
-                }
-
+            }
+
+            return file;
+        }
+
+        /// <summary>
+        /// Runs three phases in a fixed order. First it picks the embedded text and compares its
+        /// header with the stored file. Then it writes that text, but only when the stored file is
+        /// not current. Finally it reads the strings from the file line by line.
+        /// </summary>
+        private void ReadCultureSettings()
+        {
+            string file = GetEmbeddedText();
+            WBLocalizationFileHeader embeddedHeader = new WBLocalizationFileHeader(file);
+
+            if (!IsStoredFileCurrent(embeddedHeader))
+            {
                 using (IsolatedStorageFile folderForApp = IsolatedStorageFile.GetUserStoreForApplication())
                 {
                     // CreateFile replaces any existing file with an empty one. Closing it straight
@@ -464,9 +470,8 @@
                 List<DictionaryEntry> newVariables = new List<DictionaryEntry>();
                 using (IsolatedStorageFile folderForApp = IsolatedStorageFile.GetUserStoreForApplication())
                 {
-                    // After the write above the file is present. If it were missing, the list
-                    // would stay empty and the culture code would be whatever the static header
-                    // fields last held.
+                    // The file is present here, either kept or just written. If it were missing,
+                    // the list would stay empty.
                     if (folderForApp.FileExists("wbdlocal.txt"))
                     {
                         IsolatedStorageFileStream fileStream = folderForApp.OpenFile("wbdlocal.txt", FileMode.Open, FileAccess.Read, FileShare.Read);
@@ -490,16 +495,12 @@
                             }
                         }
                         fileStream.Close();
-                        // Parsing the header a second time, from the freshly written file,
-                        // refreshes CultureCode and the other static fields. ReadHeader closes
-                        // this new stream through its own reader.
-                        WBLocalizationFileHeader.ReadHeader(folderForApp.OpenFile("wbdlocal.txt", FileMode.Open, FileAccess.Read, FileShare.Read));
                     }
                 }
                 {
-                    // The culture name comes from the static header fields set by the
-                    // ReadHeader call on the file parsed just above.
-                    string cultureCode = WBLocalizationFileHeader.CultureCode;
+                    // The file was either written from the embedded text or kept because its
+                    // header matched, so the embedded header holds the right culture for both.
+                    string cultureCode = embeddedHeader.CultureCode;
                     // The code is the second space-separated token of the third header line; for
                     // example, ".Culture pl-PL" gives pl-PL. new CultureInfo throws if the
                     // platform does not recognise that name.
@@ -512,56 +513,70 @@
         }
 
         /// <summary>
-        /// Holds only static members, so the header of the most recently read file is shared by all
-        /// WBCultureInformation instances. A field keeps its previous value when its line fails to
-        /// parse or is never reached.
+        /// Holds the header of one localisation text, so that the stored and the embedded header
+        /// can be compared. A field stays an empty string when its line fails to parse or is never
+        /// reached.
         /// </summary>
-        protected struct WBLocalizationFileHeader
+        protected class WBLocalizationFileHeader
         {
             /// <summary>
-            /// The number of leading lines that ReadHeader examines; the KEY:Value pairs start
+            /// The number of leading lines that the constructor examines; the KEY:Value pairs start
             /// after them.
             /// </summary>
             private const int HEADER_LENGTH = 5;
             private const int FOOTER_LENGTH = 1;
 
-            private static string _title = "";
-            public static string Title
+            private string _title = "";
+            public string Title
             {
                 get { return _title; }
             }
 
-            private static string _wbVersion = "";
-            public static string WorkBoxVersion
+            private string _wbVersion = "";
+            public string WorkBoxVersion
             {
                 get { return _wbVersion; }
             }
 
-            private static string _cultureCode = "";
-            public static string CultureCode
+            private string _cultureCode = "";
+            public string CultureCode
             {
                 get { return _cultureCode; }
             }
 
-            private static string _fileVersion = "";
-            public static string FileVersion
+            private string _fileVersion = "";
+            public string FileVersion
             {
                 get { return _fileVersion; }
             }
 
             /// <summary>
-            /// Only ReadHeader writes this field, and it only ever sets it to true.
+            /// True when one of the header lines is missing, lacks the leading dot, or does not
+            /// have the expected shape. Only the constructor writes this field.
             /// </summary>
-            private static bool _isHeaderCorrupted = false;
-            public static bool IsHeaderCorrupted
+            private bool _isHeaderCorrupted = false;
+            public bool IsHeaderCorrupted
             {
                 get { return _isHeaderCorrupted; }
             }
 
-            public static void ReadHeader(IsolatedStorageFileStream fileStream)
+            /// <summary>
+            /// Tells whether both headers are sound and describe the same text: equal title,
+            /// version, culture and file version. A corrupted header matches nothing.
+            /// </summary>
+            public bool Matches(WBLocalizationFileHeader other)
+            {
+                return !_isHeaderCorrupted && !other._isHeaderCorrupted
+                    && _title == other._title
+                    && _wbVersion == other._wbVersion
+                    && _cultureCode == other._cultureCode
+                    && _fileVersion == other._fileVersion;
+            }
+
+            public WBLocalizationFileHeader(string text)
             {
                 string[] row;
-                using (StreamReader reader = new StreamReader(fileStream))
+                using (StringReader reader = new StringReader(text))
                 {
                     for (int i = 0; i < HEADER_LENGTH; i++)
                     {
@@ -618,7 +633,7 @@
                         else
                         {
                             // Stops at the first bad line, so the remaining header fields keep
-                            // whatever values they already held.
+                            // the empty string they started with.
                             _isHeaderCorrupted = true;
                             break;
                         }
